A gacha reveal can be started again while an earlier reveal is still running or still on screen. ExecGacha is public and runs straight from purchase completion, so a second grant can arrive mid-animation. The two reveals then overlap. Objects from the first reveal stay in the scene for good. Both sets of sprites and texts pile up in the same slots. The buttons can appear, or come back, before the newer reveal has finished. Starting a draw should always replace any reveal in progress cleanly, so that "close" leaves nothing behind.

Today ExecGacha grants the items, replaces saveResultItemList and starts PlayGachaAnimation with a plain StartCoroutine call, keeping no handle to it. The first thing the coroutine does after stopping the BGM and hiding the banner is `saveDestroyObjList = new List<GameObject> ();`. It then adds the black filter to that list, instantiates the start effect "Prefab/gacha/Gacha" without tracking it, and goes on adding result sprites, rarity effects and attack texts to whatever list the field points at. That holds up only as long as no second ExecGacha arrives before "close".

I know of one caller, the purchase manager. It calls ExecGacha with the purchased draw count as soon as a purchase completes, and nothing in this class checks whether a reveal is already on screen. Suppose two grants arrive close together, say a three-item draw and, two seconds later, another three-item draw. The first coroutine has made its black filter and is waiting on the start effect. The second ExecGacha starts a second coroutine, and that coroutine swaps saveDestroyObjList for a fresh list. The first black filter now sits in a list nobody holds, so it can never be destroyed. Its start effect was never tracked to begin with. The first coroutine then resumes and adds its three GachaResult objects, its rarity effects and its texts to the field, which now means the second coroutine's list. Both coroutines use the same three positions, so two sets of sprites and two rows of texts stack on top of each other.

The buttons are the other half of the problem. The first coroutine reaches its end earlier and shows the button container while the second reveal is still playing. Pressing "close" then destroys what is in the current list and hides the canvas. The second coroutine is still alive, though. It keeps instantiating world-space effects after the close, and at its end it reactivates the buttons. The result is a half-torn-down screen plus a filter that never goes away.

The cause is that a reveal has no owner that can end it. The list gets reassigned instead of cleared, the coroutine is fire-and-forget, and the start effect is spawned outside the tracking list. The saveDestroyObjList summary promises that "close" destroys exactly what is tracked. That promise only works if everything that belongs to a reveal is tracked, and only if at most one reveal writes to the list at a time.

My fix gives the reveal a single teardown routine and runs it at the start of every ExecGacha. The routine stops the stored coroutine if one is running and destroys every tracked object. It then clears the list in place and hides the button container. It leaves the BGM, the banner and the canvas alone, because a new draw sets those up again itself, while "close" has to restore them. "close" calls the same routine and then does its BGM crossfade, shows the banner and hides the canvas as before. The Coroutine returned by StartCoroutine is kept in a field, and the coroutine sets that field back to null as its last statement, so a finished reveal is not stopped a second time.

Since the teardown now clears the list before every draw, the coroutine no longer needs to reassign saveDestroyObjList. I drop that line so there is only ever one list object. A stopped coroutine then cannot keep a reference to a list it shares with nobody. The start effect goes into the list right after it is instantiated, so tearing down a reveal mid-animation removes it too. Once an effect is tracked, it may already be gone by the time the teardown runs, for example if the prefab removes itself when its animation ends. The destroy loop therefore skips entries that compare equal to null. That check is part of tracking self-removing effects, not a general safety guard.

I considered two other approaches. One would ignore an ExecGacha that arrives during a reveal. That is wrong here because ExecGacha itself grants the items and the player paid for them, so the newest draw has to be shown. Queuing the draw until "close" would keep the first reveal intact, but the class holds a single saveResultItemList and a single button container. A queue would need a second result store and a way to replay it, all to postpone something the player expects to see at once. Replacing the old reveal is the smallest change that fits the single-result design.

One more path can put buttons back at the wrong moment: the Twitter share. It hides the button container, takes an asynchronous screenshot and, in the callback, shows the container again unconditionally. If a new draw starts while the capture is pending, the teardown hides the container, but the late callback would reactivate it over a reveal that has only just begun. I add a draw counter that ExecGacha increments. The share handler records the value before the capture, and the callback only reactivates the container if the counter is unchanged. The share itself still goes out, with the text and image taken for the old draw. A "close" during the capture is not possible, because the buttons are hidden for the whole capture.

Stopping a coroutine mid-wait is safe in Unity. The old coroutine's BGM state is overwritten anyway, because the new coroutine calls StopBgm, LoadBgm and PlayBgm again, and it hides the banner again. saveResultItemList is replaced with a new list in ExecGacha, not cleared, so the old coroutine never saw its list emptied, and it is stopped before it could read it again.

Nothing changes on the normal path of one draw followed by "close", except that the start effect is now destroyed by "close". Before, it was left to whatever the prefab does on its own. By the time the buttons exist, the start effect's animation has finished, because the coroutine waited on IsCanPlayNextAnimaiton before placing results. Destroying it at "close" therefore only removes an object that no longer plays. The line in "close" that hides the button container stays. It is redundant after the teardown but harmless.

Take the example again with the new lines: a three-item draw, then a second three-item ExecGacha two seconds in. The second call stops the first coroutine. It destroys the first black filter and the first start effect (plus any result sprites, if they had already been placed), hides the buttons, and only then shows the canvas and starts a single fresh reveal. When it finishes, one set of three sprites, three rarity effects and three texts is tracked. "close" destroys all of them along with the filter and start effect, so no GachaResult or blackFilter instance is left. A single one-item draw behaves as it does today: the filter, the start effect, one sprite, one rarity effect and one text are tracked, and "close" removes them.

The comments need updating to match. The header gains a sentence saying that a new ExecGacha tears down any reveal still on screen. The saveDestroyObjList summary now says the start effect is included and that both "close" and a new ExecGacha destroy what is listed. The new fields get short summaries in the file's style.

A test should call ExecGacha twice a few frames apart, then run the second reveal to its end. It should check that exactly one black filter and one set of result objects exist, that the button container is inactive until the second reveal ends, and that after "close" no blackFilter, Gacha, GachaResult or rarity effect instances remain. A second test should start a Twitter capture, call ExecGacha before the callback fires, and check that the callback leaves the buttons hidden.

@@ -6,7 +6,8 @@
  * the button container. OnButtonClick reads saveResultItemList to build share text. On "close" it
  * destroys the tracked objects, clears both lists and restores the BGM, the banner and the hidden
  * containers. IsCanExecGacah tells whether the remaining gacha stock covers a requested number of
- * draws.
+ * draws. A new ExecGacha first tears down any reveal still running or on screen, so two reveals
+ * never overlap.
  */
 using UnityEngine;
 using uTools;
@@ -31,11 +32,21 @@
 	/// </summary>
 	private List<ItemMaster> saveResultItemList = new List<ItemMaster>();
 	/// <summary>
-	/// Holds every object spawned for the reveal, UI text included. "close" destroys exactly what
-	/// is listed here, so an object spawned for the result but not added here stays in the scene.
+	/// Holds every object spawned for the reveal, UI text and the start effect included. "close"
+	/// and a new ExecGacha destroy exactly what is listed here, so an object spawned for the
+	/// result but not added here stays in the scene.
 	/// </summary>
 	private List<GameObject> saveDestroyObjList = new List<GameObject>();
 	private string shareText = string.Empty;
+	/// <summary>
+	/// The reveal coroutine while it runs, or null once it has finished or been torn down.
+	/// </summary>
+	private Coroutine gachaAnimationCoroutine;
+	/// <summary>
+	/// Counts draws. A screenshot callback compares it with the value it captured, so that it
+	/// does not show the buttons over a draw that has since replaced the shared one.
+	/// </summary>
+	private int gachaDrawSerial = 0;
 
 	void Awake ()
 	{
@@ -56,6 +67,11 @@
 
 	public void ExecGacha (int gachaTimes)
 	{
+		// A reveal that is still running or still on screen is torn down first. Otherwise the
+		// new coroutine would share saveDestroyObjList with the old one, orphaning its objects,
+		// and both coroutines would go on spawning into the same slots.
+		ClearGachaResultObjects ();
+		gachaDrawSerial++;
 		gachaResultCanvas.SetActive (true);
 		List<ItemMaster> tempGachaResultItemMasterList = new List<ItemMaster> ();
 		for (int i = 0; i < gachaTimes; i++) {
@@ -95,7 +111,28 @@
 		// effect. After 1.5 s it starts the gacha BGM and waits for the start effect. It places
 		// the result sprites, waits 1 s, and reveals each item one second apart. It then waits for
 		// the last rarity effect and shows the buttons.
-		StartCoroutine (PlayGachaAnimation (saveResultItemList));
+		gachaAnimationCoroutine = StartCoroutine (PlayGachaAnimation (saveResultItemList));
+	}
+
+	/// <summary>
+	/// Stops the reveal coroutine if it runs, destroys every tracked object and hides the
+	/// buttons. The BGM, banner and canvas are left to the caller, because a new draw sets them
+	/// up again while "close" restores them.
+	/// </summary>
+	private void ClearGachaResultObjects ()
+	{
+		if (gachaAnimationCoroutine != null) {
+			StopCoroutine (gachaAnimationCoroutine);
+			gachaAnimationCoroutine = null;
+		}
+		foreach (GameObject destroyObj in saveDestroyObjList) {
+			// A tracked effect may already have removed itself.
+			if (destroyObj != null) {
+				Destroy (destroyObj);
+			}
+		}
+		saveDestroyObjList.Clear ();
+		gachaResultButtonContainer.SetActive (false);
 	}
 
 	private IEnumerator PlayGachaAnimation (List<ItemMaster> resultItemMasterList)
@@ -103,12 +140,14 @@
 		AudioManager.Instance.StopBgm ();
 		FindObjectOfType<AdManager> ().HideBanner ();
 
-		saveDestroyObjList = new List<GameObject> ();
+		// ExecGacha has already emptied saveDestroyObjList, so every object of this reveal goes
+		// into the one list that a later teardown will walk.
 		GameObject blackFilter = Instantiate (Resources.Load ("Prefab/gacha/blackFilter")) as GameObject;
 		saveDestroyObjList.Add (blackFilter);
 
 		AudioManager.Instance.LoadBgm ("gacha");
 		GameObject gachaStartEffectObj = Instantiate (Resources.Load ("Prefab/gacha/Gacha")) as GameObject;
+		saveDestroyObjList.Add (gachaStartEffectObj);
 		Animation gachaStartEffectAnimation = gachaStartEffectObj.GetComponent<Animation> ();
 		yield return new WaitForSeconds (1.5f);
 		AudioManager.Instance.PlayBgm ("gacha");
@@ -210,6 +249,8 @@
 		buttonContainerUtScale.duration = 0.3f;
 		buttonContainerUtScale.easeType = EaseType.easeOutBack;
 		buttonContainerUtScale.Play (PlayDirection.Forward);
+
+		gachaAnimationCoroutine = null;
 	}
 
 	private void UpdateShareText (List<ItemMaster> resultItemMasterList)
@@ -244,9 +285,14 @@
 			// Hides the buttons so they are not captured. The callback shows them again once the
 			// capture is done.
 			gachaResultButtonContainer.SetActive(false);
+			int shareDrawSerial = gachaDrawSerial;
 			ScreenShot.Instance.TakeRect(rect, (string imagePath) =>
 				{
-					gachaResultButtonContainer.SetActive(true);
+					// A new draw may have started while the capture ran. Its buttons appear
+					// when its own reveal ends, so they stay hidden here.
+					if (shareDrawSerial == gachaDrawSerial) {
+						gachaResultButtonContainer.SetActive(true);
+					}
 					Share.TwitterWithImage (text, imagePath);
 				});
 
@@ -257,10 +303,7 @@
 			AudioManager.Instance.PlaySe("cursor7");
 
 			// After this clear, a share would list no items until the next ExecGacha.
-			foreach (GameObject destroyObj in saveDestroyObjList) {
-				Destroy (destroyObj);
-			}
-			saveDestroyObjList.Clear ();
+			ClearGachaResultObjects ();
 			saveResultItemList.Clear ();
 			// Returns to the fever BGM while fever mode is active, otherwise to the stage's main
 			// BGM.
